The synchronization token class spells out its empty starting values in more than one place, and the constructor that takes stored text throws an exception only to swallow it itself a moment later. Two of its properties also sit between constructors, so it is hard to see what a fresh token holds. Please simplify how a token gets its values: state the starting values once, and make the choice between a JSON token object and a raw delta token easy to follow. Callers must notice nothing: same constructors, same resulting values, same rejection of blank input, same JSON.

The class can be built in three ways, and each has its own idea of how the two tokens reach their initial state. The parameterless constructor sets DeltaToken and SkipToken to string.Empty. The constructor with objectId, token and isSet borrows that by chaining to this(). The constructor that takes optionalParameterValue does not chain at all, so its catch branch has to set SkipToken to string.Empty again by hand. The rule that an unset token is an empty string is therefore written twice and inherited once.

That is harmless today, but it is fragile. If I forget the assignment in the catch branch, SkipToken becomes null for raw tokens only, and nothing in that constructor hints that the value matters. The natural home for a starting value that every constructor shares is the property itself. With an initializer on DeltaToken and on SkipToken, each way of building the object starts from the same state, and a constructor only has to mention what it changes.

The second awkwardness is the parsing constructor. It deserializes the text, and if the result is null it throws an InvalidOperationException with the message "Can't deserialize synchronization token". The bare catch directly below takes that exception, so no caller ever sees the type or the message. The throw is really a jump to the fallback, dressed up as an error. Someone reading it could easily believe that the constructor reports unreadable input, when in fact it accepts it as a raw delta token.

I want that decision to read as a decision. A small private helper can try to read the text as a JSON token object and answer null when it is not one. The constructor then has two plain outcomes: with null, the whole text becomes DeltaToken and SkipToken keeps its empty start; otherwise both values are taken from the parsed object and cleaned. The literal null and a real parse failure already end in the same place, so folding them into one null answer loses nothing.

One alternative is to let Newtonsoft populate the instance under construction, which would avoid the temporary token object. I don't want that. A failure halfway through the text could leave one property already filled before the fallback runs, and populating probably does not treat trailing content exactly as DeserializeObject does. Another option is a private constructor taking both token values, with the others chaining to it. That works for the fixed cases but does little for the parsing one, which only knows its values after the text has been examined. Initializers are the smaller step.

I also consider narrowing the bare catch to the JSON library's own exception type. It would look tidier, but it changes which failures become a raw token and which escape to the caller. The present constructor turns every deserialization failure into the fallback, and a refactoring should not reopen that question. So the helper keeps the unqualified catch, now wrapped around the deserialization call alone rather than around the cleaning and assignments as well. Cleaning only searches for a character and slices at a position it has found, so taking it out of the protected region exposes no new exception.

Take the input {"deltaToken":"abc&x=1"}. At present the temporary token comes from the parameterless constructor, DeltaToken is read as "abc&x=1" and cut to "abc", and SkipToken stays empty because the JSON does not mention it. Afterwards the initializers supply that same empty SkipToken on the temporary object, and the constructor still cleans and assigns both, giving "abc" and an empty string. An explicit null for skipToken also survives as null, because the value from the parsed object is assigned over the initial one.

Now take the four-character text null. It is not blank, so it gets past the guard, and deserializing it yields a null reference. Today that raises the internal exception, the catch swallows it, and the object ends with DeltaToken equal to "null" and SkipToken empty. With the helper, the null reference comes straight back and the fallback assigns the same two values with no exception on the way. The raw text abc&x=1 is not JSON, so it also takes the fallback and stays whole, ampersand included; only values read from JSON are cut. I want the summary on that constructor to say so, because the difference is easy to miss.

CleanAdditionalParameters can shrink as well. It has a separate null branch, then an index search, then a conditional return. A null-conditional search combined with a pattern that requires a position greater than zero covers all of it: for null there is no integer to match, so the token itself, null, is returned. For "abc&x=1" the index is 3 and the result is "abc". For "&x=1" the index is 0, which is not greater than zero, so the text is returned whole, as it is now. Without an ampersand the index is -1 and the result is again the whole text.

The constructor with isSet no longer needs to chain once the properties carry their own defaults, so I drop the this() call. Its body is already clear: a set token goes to DeltaToken, anything else goes to NextPageUrl. When isSet is false, DeltaToken remains empty through the initializer where it was previously empty through the chained constructor. The parameterless constructor has to stay even though its body becomes empty, because the other constructors stop the language from providing one, and both the deserializer and callers such as EventProvider rely on it.

ObjectId and NextPageUrl are declared between two constructors, away from the other state. I move them up beside FoldersForPartialySync and give each a short summary. Both keep JsonIgnore and remain get-only, so what is serialized does not change and only constructors can assign them. After that the constructors follow one another, and a reader can compare them without stepping over declarations.

For callers nothing should differ. EWSProvider passes a sync state to the single-string constructor, and the backup features build tokens and read DeltaToken and SkipToken; all of those signatures and property types are untouched. IsSet also gives the same answers, since the values it examines are the same after every constructor. The blank check still comes first with the same ArgumentException, so blank text never reaches the helper.

A test should pin down the resulting values rather than the structure. I would check that a new token has two empty strings; that JSON with both names set yields both values cut at the first ampersand; that a missing name gives an empty string while an explicit null gives null; and that plain text, a JSON number and the literal null all land unmodified in DeltaToken with an empty SkipToken. For the three-argument constructor, one case per isSet value is enough, asserting both DeltaToken and NextPageUrl. All of these should hold equally before and after the change, which is the property that matters here.

@@ -6,7 +6,7 @@
 public sealed class SynchronizationToken : IEquatable<SynchronizationToken>
 {
     [JsonProperty(PropertyName = "deltaToken")]
-    public string DeltaToken { get; set; }
+    public string DeltaToken { get; set; } = string.Empty;
 
     /// <summary>
     /// True when either token holds non-blank text; a new token with both empty is not set.
@@ -14,7 +14,7 @@
     [JsonIgnore] public bool IsSet => !string.IsNullOrWhiteSpace(DeltaToken) || !string.IsNullOrWhiteSpace(SkipToken);
 
     [JsonProperty(PropertyName = "skipToken")]
-    public string SkipToken { get; set; }
+    public string SkipToken { get; set; } = string.Empty;
 
     /// <summary>
     /// The EWS synchronization state: the delta token under the name the EWS provider uses.
@@ -33,19 +33,24 @@
     public Dictionary<string, IDictionary<string, object>> FoldersForPartialySync { get; set; }
 
     /// <summary>
+    /// The object whose changes this position belongs to; null for a token that names none.
+    /// </summary>
+    [JsonIgnore] public string ObjectId { get; }
+
+    /// <summary>
+    /// The next page still to be read; null for a token that holds no such page.
+    /// </summary>
+    [JsonIgnore] public string NextPageUrl { get; }
+
+    /// <summary>
     /// Keeps only the text before the first '&amp;'. A token that starts with '&amp;' or has none
     /// is returned whole; null stays null.
     /// </summary>
     private static string CleanAdditionalParameters(string token)
     {
-        if (token == null)
-        {
-            return null;
-        }
-
-        var indexOf = token.IndexOf('&');
-
-        return indexOf > 0 ? token[..indexOf] : token;
+        return token?.IndexOf('&') is int indexOf and > 0
+            ? token[..indexOf]
+            : token;
     }
 
     public SynchronizationToken DeepCopy()
@@ -78,15 +83,13 @@
 
     public SynchronizationToken()
     {
-        DeltaToken = string.Empty;
-        SkipToken = string.Empty;
     }
 
     /// <summary>
     /// The position reached in one object's changes (objectId names it): a finished delta link, or,
     /// when not set, the next page still to be read.
     /// </summary>
-    public SynchronizationToken(string objectId, string token, bool isSet) : this()
+    public SynchronizationToken(string objectId, string token, bool isSet)
     {
         ObjectId = objectId;
         if (isSet)
@@ -99,12 +102,9 @@
         }
     }
 
-    [JsonIgnore] public string ObjectId { get; }
-
-    [JsonIgnore] public string NextPageUrl { get; }
-
     /// <summary>
-    /// Accepts either a JSON token object or a raw delta token string.
+    /// Accepts either a JSON token object or a raw delta token string. Tokens read from JSON are cut
+    /// at extra query parameters; a raw delta token is kept whole.
     /// </summary>
     public SynchronizationToken(string optionalParameterValue)
     {
@@ -114,18 +114,31 @@
                                         "consists only of white-space characters");
         }
 
+        var token = DeserializeOrNull(optionalParameterValue);
+        if (token == null)
+        {
+            DeltaToken = optionalParameterValue;
+            return;
+        }
+
+        // Extra query parameters after '&' are dropped, e.g. "abc&x=1" becomes "abc".
+        DeltaToken = CleanAdditionalParameters(token.DeltaToken);
+        SkipToken = CleanAdditionalParameters(token.SkipToken);
+    }
+
+    /// <summary>
+    /// Reads the text as a JSON token object. Null means that it is not one: text that is not JSON,
+    /// JSON of another shape, or the literal null.
+    /// </summary>
+    private static SynchronizationToken DeserializeOrNull(string text)
+    {
         try
         {
-            var token = JsonConvert.DeserializeObject<SynchronizationToken>(optionalParameterValue)
-                        ?? throw new InvalidOperationException("Can't deserialize synchronization token");
-            // Extra query parameters after '&' are dropped, e.g. "abc&x=1" becomes "abc".
-            DeltaToken = CleanAdditionalParameters(token.DeltaToken);
-            SkipToken = CleanAdditionalParameters(token.SkipToken);
+            return JsonConvert.DeserializeObject<SynchronizationToken>(text);
         }
         catch
         {
-            DeltaToken = optionalParameterValue;
-            SkipToken = string.Empty;
+            return null;
         }
     }
 }
